The installer helper tests can leak state into one another. The first test points NETSH_RULES at its own rules file and never puts it back, so firewall commands started by later tests keep writing into a directory that test already checked. The setup stand-in is killed but never waited for, so it can still be listed when the next test runs the helper. That test may then take an edition setup as running and exit with 1 or write a marker. Each test should start clean, and a test should pin down that a finished setup no longer counts.

Two pieces of state outlive a single test in this class. The first is the NETSH_RULES environment variable. AddRecordsTheFirewallRuleForTheCameraHost sets it with Environment.SetEnvironmentVariable so that the helper's children inherit it. That call changes the whole test process, and nothing restores it. Every later test that runs the helper with "add" therefore starts a firewall command aimed at the first test's rules.txt. The file was already read and asserted on, and the commands are not waited for, so they can write to it at any time afterwards.

The second is the setup stand-in in WithSetup. The finally block calls setup.Kill() and then leaves the using block. Kill only sends the signal. Until the child has exited and been reaped, it is still in the process table under its setup name. The helper probably detects a running setup by looking for that name, so the next test's helper can still see GallevanLayoutSetup or GallevanLiteSetup. If that next test is AddRecordsTheFirewallRuleForTheCameraHost, the helper returns 1 instead of 0 and writes layout.dat or lite.dat. That breaks both the exit-code assertion and the check that only rules.txt is left in the directory.

For the environment variable, xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I capture the value of NETSH_RULES in a readonly field initialiser when the instance is created, and Dispose writes that value back. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again, so the unset case round-trips too. The test could restore the variable in its own try/finally instead. Dispose is better because it also covers any later test that sets the variable, and the test body stays as it is.

For the setup process, the finally block now calls setup.WaitForExit() after the kill, so WithSetup returns only once the stand-in is gone. I use the overload without a timeout because sleep dies at once on a kill signal. A bounded wait that throws from the finally block could also hide a real exception from Run.Program. I also guard Kill with !setup.HasExited so an already-finished stand-in does not get a second kill.

While I am in WithSetup, I close a related gap. The helper is run after a fixed Thread.Sleep(200). If the copied sleep failed to start or exited early, the "setup running" tests would actually test the no-setup path, and only the exit code would hint at it. Asserting Assert.False(setup.HasExited, ...) just before the helper runs makes that case fail with the setup's name in the message. This sharpens the check and loosens nothing.

Here is an example. Take AddWhileAnEditionsSetupRunsMarksThatEdition with "GallevanLayoutSetup", followed by AddRecordsTheFirewallRuleForTheCameraHost. Today the second test sets NETSH_RULES and runs "add". If the killed sleep is not yet reaped, the helper can still see the setup, exit with 1 and write layout.dat, and the test fails on its first assertion. With the change, WithSetup has already waited for the sleep to exit, the helper finds no setup, exits with 0, and only rules.txt appears. Later "add" runs also no longer write into that rules.txt, because Dispose has restored NETSH_RULES.

To pin this down, I add a theory over both editions that reuses dir. It first runs "add" under WithSetup and expects 1, as the existing theory does, then deletes the marker. It then runs "add" again straight away without a setup and expects exit code 0 and no marker. Without the wait in WithSetup, this second run is exactly the case that can still see the killed process. With it, the run must behave as if no setup was ever present.

The edge cases are limited. Kill on an already-exited process is avoided by the HasExited guard. WaitForExit on an exited process returns at once. The existing tests keep all their assertions. RemoveWaitsForTheCameraHostUninstallAndDeletesTheMarker is unaffected except that it now also checks that its setup is running and waits for it to go away. The firewall commands started by the "add" runs are still not waited for. That stays acceptable because they now write wherever NETSH_RULES pointed before the test, not into another test's file.

@@ -4,15 +4,23 @@
 using System.Threading;
 using Xunit;
 
-public class InstallHelperTests
+public class InstallHelperTests : IDisposable
 {
     readonly string dir = Run.Temp();
     readonly string cameraHost;
+    // NETSH_RULES as it was before the test; Dispose restores it so that the firewall
+    // commands started by later tests do not write into this test's rules file.
+    readonly string netshRules = Environment.GetEnvironmentVariable("NETSH_RULES");
 
     public InstallHelperTests()
     {
         cameraHost = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "FENDETOCameraHost")).FullName, "FENDETOCameraHost.exe");
         File.Copy(Path.Combine(Run.Root, "stubs/FENDETOCameraHost.exe"), cameraHost);
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("NETSH_RULES", netshRules);
     }
 
     // Runs the helper while a setup of that edition runs: a copy of sleep under its name.
@@ -24,11 +32,16 @@
             try
             {
                 Thread.Sleep(200);
+                Assert.False(setup.HasExited, setupName + " is not running");
                 return Run.Program("InstallHelper.exe", args);
             }
             finally
             {
-                setup.Kill();
+                if (!setup.HasExited)
+                    setup.Kill();
+                // Kill only sends the signal. Until the setup has exited and been reaped it is
+                // still listed, and the helper run by the next test would take it as running.
+                setup.WaitForExit();
             }
     }
 
@@ -61,6 +74,19 @@
         Assert.True(File.Exists(Path.Combine(dir, marker)));
     }
 
+    [Theory]
+    [InlineData("GallevanLayoutSetup", "layout.dat")]
+    [InlineData("GallevanLiteSetup", "lite.dat")]
+    public void AddAfterAnEditionsSetupHasEndedMarksNoEdition(string setupName, string marker)
+    {
+        Assert.Equal(1, WithSetup(setupName, "add", dir).ExitCode);
+        File.Delete(Path.Combine(dir, marker));
+
+        // WithSetup has waited for the setup to exit, so this run must not see it any more.
+        Assert.Equal(0, Run.Program("InstallHelper.exe", "add", dir).ExitCode);
+        Assert.False(File.Exists(Path.Combine(dir, marker)));
+    }
+
     [Fact]
     public void RemoveWaitsForTheCameraHostUninstallAndDeletesTheMarker()
     {
